When a load ends without a parsed object, the log rarely says why. An empty string or a custom parser that returns null leaves no entry. Missing data, data of the wrong type and text that yields nothing all reach the failure path with a null error. If no request is set, even the usual failure entry is lost. Each of these endings should leave a log entry giving the cause, the expected type and the kind of data, without its content. A keyed cache lookup that finds nothing should log its key. Events, results and existing log entries must stay as they are.

The parsing method has several ways to finish without an object, and from the log they are either invisible or indistinguishable. I want each of them to leave one entry that names the cause. What the callers get back, and which events they see, is not in question here; only the diagnostics are thin.

The first quiet ending is the custom parser. When ParseHandler returns null, the method simply returns. The comment there says error reporting is left to the parser through the handler it receives, but that handler is parseErrorHandler, which is null when nobody has subscribed to ParseError. A well-behaved parser then has nothing to call, and the load disappears without any sign from this method. So the entry should also say when there is no subscriber, because that explains why nothing else was heard.

The second is the empty string. The check on string.IsNullOrEmpty returns at once, and the comment admits that no loaded or failure event follows. That may well be deliberate, so I keep the return and raise nothing new. A log entry is the least intrusive way to make the case visible, and the comment has to change with it, since the return is no longer entirely quiet.

The third is the shared ending at the bottom. It is reached with null data, with data that is not a string, with text for which both parsers give null, and after Json.NET has thrown. In all of these parseErrorHandler receives null and VY is called with null and Request. The exception case does log ex.ToString(), but that entry carries neither the target type nor the request, and the other three cases give no cause at all.

There is also a hole in the failure logging itself. It reads url.Url inside a try whose catch is empty. If url is null, the property access throws a NullReferenceException, the catch swallows it, and the entry is never written, taking HGL with it. FY passes Request straight on as that argument, so a keyed load through YY on an object with no request would probably end there. I branch on url: the existing call stays untouched when there is one, and otherwise an entry gives the result type and the error, or "none" when HGL is null.

For the shared ending I carry a local reason through the method instead of logging at every branch. It starts as either "there is no data" or "the data is not a string", becomes "both parsers returned null" once a non-empty string is about to be parsed, and is replaced in the catch block by the type of exception Json.NET threw. One call at the bottom then writes it. I put that call before parseErrorHandler and VY, so a subscriber that throws cannot suppress it, and so it describes Request before the failure path has a chance to switch to something else.

An obvious alternative is to pass the cause into parseErrorHandler or VY in place of null. That would be richer for subscribers, but it changes what they receive, and some may well test for null. I would rather not alter an event contract for the sake of a log line. I also leave the existing Json.NET entry exactly as it is, with its full exception text, and let the closing entry mention only the exception type. The two sit next to each other in the log, so nothing is lost.

The new entries should describe the data without quoting it. Raw responses can be large and may hold user data, so LogNoResult writes the runtime type and, for strings, the length. It adds the target type and the request url when there is a request. It reads Url through the UVI type and concatenates it, so it does not depend on the property being a string. The whole body sits in a try with an empty catch, the same policy the failure logging already follows, because a diagnostic must not turn a quiet return into an exception.

Take a non-null request and data holding the four characters null, with a reference type as target and the first parser also giving null. Json.NET returns null without throwing, so today the shared ending passes null along and no cause is recorded anywhere. With the new lines there is an entry whose detail begins "both parsers returned null", followed by the target type, "data System.String of length 4" and the url. For an empty string the present lines return with no trace, while the new ones log "the data is an empty string" with length 0 and then return just the same.

YY needs one extra piece of information. It looks data up by key, and Request may be absent or unrelated to that key, so the url alone could mislead. When the lookup gives null I log the key before handing over to FY, which then logs its own ending as usual. Two entries for one miss seem acceptable, since one says what was looked up and the other what came of it. An entry that exists but fails to parse still will not show its key; covering that would mean passing the key through the public virtual FY, which I do not want to touch.

For output I use ZZH.D with a message and a single string, the shape in which it is already called for the Json.NET exception. I assume it fills {0} the way a format call does, which is probably so but should be checked against the logger; if it only joins its arguments, the text is still readable. Passing the url as an argument and not building it into the message also keeps any braces in it from being read as placeholders.

Tests should pin each ending separately: custom parser null with and without a ParseError subscriber, empty string, null data, non-string data, text that parses to null, and text that makes Json.NET throw. For each, the expected cause appears, the payload does not appear in the new entry, and the events fire exactly as before. A keyed miss with a null request should give the key, the cause and the failure entry that is lost today. A successful parse should write none of the new entries.

@@ -190,7 +190,16 @@
             // Errors thrown while logging are swallowed so they do not escape the failure handler.
             try
             {
-                ZZH.C(ZCM.D(481705), url.Url, HGL);
+                if (url != null)
+                {
+                    ZZH.C(ZCM.D(481705), url.Url, HGL);
+                }
+                else
+                {
+                    // There is no url to report, but the failure itself still belongs in the log.
+                    ZZH.D("Load failed with no request set: {0}",
+                        typeof(G).FullName + "; error " + (HGL ?? "none"));
+                }
             }
             catch
             {
@@ -209,12 +218,16 @@
         {
             // A custom parser takes precedence. If it returns null, the method stops without
             // raising a failure and leaves error reporting to the parser through the handler
-            // passed to it.
+            // passed to it. That handler is null without a ParseError subscriber, so the case is
+            // logged here as well.
             if (ParseHandler != null)
             {
                 DataObject = ParseHandler(data, parseErrorHandler);
                 if (DataObject == null)
                 {
+                    LogNoResult(parseErrorHandler == null
+                        ? "the custom parser returned null and ParseError has no subscriber"
+                        : "the custom parser returned null", data);
                     return;
                 }
                 UY();
@@ -227,11 +240,17 @@
             }
 
 
+            // Carries the cause to the log entry at the end of this method.
+            var reason = data == null ? "there is no data" : "the data is not a string";
             if (data is string)
             {
-                // An empty string returns quietly, with no loaded or failure event.
+                // An empty string raises no loaded or failure event; the log is its only trace.
                 if (string.IsNullOrEmpty(data as string))
+                {
+                    LogNoResult("the data is an empty string", data);
                     return;
+                }
+                reason = "both parsers returned null";
 
                 var toParse = data as string;
                 if (toParse == null)
@@ -259,6 +278,7 @@
                 catch (Exception ex)
                 {
                     ZZH.D(ZCM.D(481752), ex.ToString());
+                    reason = "Json.NET threw " + ex.GetType().FullName;
                 }
                 if (DataObject != null)
                 {
@@ -266,15 +286,56 @@
                     return;
                 }
             }
-            // This is reached for non-string data or when both parsers yield null. The parse error
-            // is raised with null, then the failure path runs with the current Request, which may
-            // trigger its fallback.
+            // This is reached for non-string data or when both parsers yield null. The cause is
+            // logged first, because the parse error is raised with null and the failure path then
+            // runs with the current Request, which may trigger its fallback.
+            LogNoResult(reason, data);
             if (parseErrorHandler != null)
             {
                 parseErrorHandler(null);
             }
 
             VY(null, Request);
+        }
+
+        /// <summary>
+        /// Logs why FY ended without a parsed object. Only the type and length of the data are
+        /// written, never its content. Logging errors are swallowed, as in VY.
+        /// </summary>
+        private void LogNoResult(string reason, Z data)
+        {
+            try
+            {
+                UVI request = Request;
+                var text = data as string;
+                var kind = data == null ? "null" : data.GetType().FullName;
+                if (text != null)
+                {
+                    kind += " of length " + text.Length;
+                }
+                ZZH.D("Parsing gave no result: {0}", reason
+                    + "; target type " + typeof(G).FullName
+                    + "; data " + kind
+                    + "; request " + (request == null ? "none" : "for " + request.Url));
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Logs the key of a cache lookup that gave no data.
+        /// </summary>
+        private void LogCacheMiss(W key)
+        {
+            try
+            {
+                ZZH.D("Cache lookup gave no data: {0}",
+                    "key " + key + "; target type " + typeof(G).FullName);
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -291,6 +352,11 @@
             else
             {
                 data = Cache.D(key, (AUI)null);
+            }
+            // Request may be missing or unrelated to this key, so a miss is logged with the key.
+            if (data == null)
+            {
+                LogCacheMiss(key);
             }
             FY(data);
         }
